A geographic marker series description cannot say which of its marker settings were actually chosen. A marker thickness or marker cap that was deliberately set to 0 looks the same as one that nobody touched, and a string setting set to null has the same problem. Code that fills in theme or map-wide defaults can therefore overwrite a deliberate choice. Callers need to be able to ask which marker settings have been assigned, and to withdraw some or all of those choices so that the settings count as untouched again. Existing property behaviour must stay as it is.

Every marker setter in this class does the same two things: it stores the value in its field and calls MarkDirty with the property name. The stored value is the only record in this class of what the caller did. That is enough for passing a value on, but not for answering whether anyone chose the value at all.

The gap matters most where the starting value is also a meaningful value. MarkerThickness and MaximumMarkers start at 0, and the string settings start at null. If a caller writes MarkerThickness = 0 because it wants no marker border, the field holds 0 both before and after. Code that later applies a default thickness reads 0 in both cases, and it has to guess whether it may replace it.

The dirty mark is not a good substitute. MarkDirty probably serves to send changes to the rendering side, and such marks are normally cleared once the change has gone out. How the base class keeps them still has to be checked. Whatever it does, "needs sending" and "was chosen by the caller" are different questions with different lifetimes, so I want the second one recorded separately, here, where the marker settings are defined.

I considered making the two numeric properties nullable. That would separate 0 from unset, but it would change the public type of MarkerThickness and MaximumMarkers, and any caller that reads them into a double or an int would stop compiling. It would also do nothing for the string settings, where null is already a value that a caller can assign. Recording the assignment beside the value solves both cases and leaves the property types alone.

For the record itself I choose a flags enum, GeographicMarkerSettings, with one member per setting, held in a single private field. The alternative is a set of property names, since MarkDirty already takes names as strings. A misspelled name would then quietly report that a setting is unassigned, whereas a misspelled enum member does not compile. Flags also let a caller name several settings in one argument, which suits both the question and the withdrawal. The Flags attribute needs the System namespace, so that import comes with it.

The enum covers eight settings: MarkerType, MarkerThickness, MarkerOutlineMode, MarkerFillMode, MarkerTemplateRef, MarkerBrush, MarkerOutline and MaximumMarkers. The Actual variants stay out on purpose. They probably carry resolved values that come back from rendering, so counting them as choices would make a series look configured merely because it was drawn. Their setters keep storing the value and calling MarkDirty, and they never touch the new record.

In each of the eight setters the flag is set after the field is stored and before MarkDirty is called. If MarkDirty triggers anything that looks at the description straight away, it then sees the value and the assignment in agreement. The setters still store every value and still call MarkDirty on every assignment, including one that repeats the current value. I do not add an equality check, because it would suppress exactly the deliberate 0 that this feature is meant to preserve.

The record is read through two methods. GetAssignedMarkerSettings returns the whole set, and IsMarkerSettingAssigned answers for one setting or for a combination. For a combination it returns true only when every named setting has been assigned. Passing None needs explicit care: a plain mask comparison would report true for it, and "nothing was asked about" should not read as "it is assigned", so None gives false. I make the first one a method rather than a property because the marker properties here are part of the described model, and this record is local bookkeeping that should not be mistaken for another setting.

Withdrawal is ResetMarkerSettings. For each named setting that is currently assigned, it removes the flag, puts the field back to null or 0, and calls MarkDirty with the same property name that the setter uses. The mark is necessary: the earlier value may already have been sent, and a silent local reset would leave the rendering side with the old one. To the rendering side this is the same as assigning null or 0 today. Whether that makes it fall back to its own default for each setting still has to be checked, but the reset introduces no new kind of value.

Settings that were never assigned are skipped during a reset. Their fields still hold the starting value, since only the setters and the reset write to them, so marking them dirty would cause pointless updates. The small helper ReleaseMarkerSetting makes that decision and removes the flag for one setting at a time. Clearing all the flags up front would be shorter, but during the first MarkDirty call a later setting would then look untouched while still holding its old value.

Take MarkerThickness = 0 on a new description. Under the present lines the field is 0, MarkDirty receives "MarkerThickness", and nothing in this class distinguishes the result from an untouched thickness. Under the new lines the field is still 0 and MarkDirty receives the same name, but IsMarkerSettingAssigned returns true for MarkerThickness and false for MaximumMarkers, which nobody has set. Default-filling code can now leave the thickness alone and supply a cap.

As a second example, a caller sets MarkerType to "Circle" and MaximumMarkers to 500. The present lines offer no way to withdraw the type except assigning null, which is itself an assignment. With the new lines, ResetMarkerSettings for MarkerType puts the type back to null and calls MarkDirty("MarkerType"), while the cap stays at 500 and GetAssignedMarkerSettings returns only MaximumMarkers. Repeating the same reset does nothing. Resetting All instead would also return the cap to 0, with one MarkDirty call for each of the two assigned settings.

GeographicMarkerSeriesBaseDescription, GeographicSymbolSeriesDescription and GeographicProportionalSymbolSeriesDescription all derive from this class, so they gain the feature by inheritance and need no change. The opening comment of the file says that each setter stores the value and marks it dirty. That remains true but becomes incomplete, so it should also mention the assignment record and the exclusion of the Actual properties.

Tests should use a concrete subclass, because this class is abstract. They should pin down that a new description reports None, that assigning 0 or null counts as an assignment, and that each of the eight setters records its own flag and no other. They should also check that setting ActualMarkerBrush leaves the record unchanged, that a combined query needs every named setting, and that None returns false. For the reset, the important cases are that only named and assigned settings change, that their names are marked dirty, and that assigning again afterwards records the setting anew.

@@ -3,7 +3,10 @@
  * outline modes, brushes, template references and a marker cap, plus their Actual variants. Each
  * setter stores the value and calls MarkDirty with the property name, which matches the key in
  * GeographicMarkerSeriesDescriptionMetadata. Brushes and enum-like modes are kept as strings.
+ * The setters of the marker settings, but not those of the Actual variants, also record that the
+ * setting was assigned, so that a deliberate 0 or null can be told from an untouched setting.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Infragistics.Controls.Description;
 
@@ -51,6 +54,7 @@
 			set
 			{
 				_markerType = value;
+				_assignedMarkerSettings |= GeographicMarkerSettings.MarkerType;
 				MarkDirty("MarkerType");
 			}
 		}
@@ -66,6 +70,7 @@
 			set
 			{
 				_markerThickness = value;
+				_assignedMarkerSettings |= GeographicMarkerSettings.MarkerThickness;
 				MarkDirty("MarkerThickness");
 			}
 		}
@@ -81,6 +86,7 @@
 			set
 			{
 				_markerOutlineMode = value;
+				_assignedMarkerSettings |= GeographicMarkerSettings.MarkerOutlineMode;
 				MarkDirty("MarkerOutlineMode");
 			}
 		}
@@ -96,6 +102,7 @@
 			set
 			{
 				_markerFillMode = value;
+				_assignedMarkerSettings |= GeographicMarkerSettings.MarkerFillMode;
 				MarkDirty("MarkerFillMode");
 			}
 		}
@@ -115,6 +122,7 @@
 			set
 			{
 				_markerTemplateRef = value;
+				_assignedMarkerSettings |= GeographicMarkerSettings.MarkerTemplateRef;
 				MarkDirty("MarkerTemplateRef");
 			}
 		}
@@ -130,6 +138,7 @@
 			set
 			{
 				_markerBrush = value;
+				_assignedMarkerSettings |= GeographicMarkerSettings.MarkerBrush;
 				MarkDirty("MarkerBrush");
 			}
 		}
@@ -145,6 +154,7 @@
 			set
 			{
 				_markerOutline = value;
+				_assignedMarkerSettings |= GeographicMarkerSettings.MarkerOutline;
 				MarkDirty("MarkerOutline");
 			}
 		}
@@ -163,6 +173,7 @@
 			set
 			{
 				_maximumMarkers = value;
+				_assignedMarkerSettings |= GeographicMarkerSettings.MaximumMarkers;
 				MarkDirty("MaximumMarkers");
 			}
 		}
@@ -217,5 +228,120 @@
 		}
 
 		#endregion Public Properties
+
+		#region Assigned Marker Settings
+
+		private GeographicMarkerSettings _assignedMarkerSettings = GeographicMarkerSettings.None;
+
+		/// <summary>
+		/// Returns the marker settings that have been assigned and not reset since. Assigning the
+		/// starting value, null or 0, counts as an assignment.
+		/// </summary>
+		public GeographicMarkerSettings GetAssignedMarkerSettings()
+		{
+			return _assignedMarkerSettings;
+		}
+
+		/// <summary>
+		/// Returns true if every one of the given settings has been assigned. Returns false for
+		/// None.
+		/// </summary>
+		public bool IsMarkerSettingAssigned(GeographicMarkerSettings settings)
+		{
+			return settings != GeographicMarkerSettings.None
+				&& (_assignedMarkerSettings & settings) == settings;
+		}
+
+		/// <summary>
+		/// Puts the given settings back to their starting values, null or 0, and no longer counts
+		/// them as assigned. Each setting that was assigned is marked dirty; the others are left
+		/// alone.
+		/// </summary>
+		public void ResetMarkerSettings(GeographicMarkerSettings settings)
+		{
+			if (ReleaseMarkerSetting(settings, GeographicMarkerSettings.MarkerType))
+			{
+				_markerType = null;
+				MarkDirty("MarkerType");
+			}
+			if (ReleaseMarkerSetting(settings, GeographicMarkerSettings.MarkerThickness))
+			{
+				_markerThickness = 0;
+				MarkDirty("MarkerThickness");
+			}
+			if (ReleaseMarkerSetting(settings, GeographicMarkerSettings.MarkerOutlineMode))
+			{
+				_markerOutlineMode = null;
+				MarkDirty("MarkerOutlineMode");
+			}
+			if (ReleaseMarkerSetting(settings, GeographicMarkerSettings.MarkerFillMode))
+			{
+				_markerFillMode = null;
+				MarkDirty("MarkerFillMode");
+			}
+			if (ReleaseMarkerSetting(settings, GeographicMarkerSettings.MarkerTemplateRef))
+			{
+				_markerTemplateRef = null;
+				MarkDirty("MarkerTemplateRef");
+			}
+			if (ReleaseMarkerSetting(settings, GeographicMarkerSettings.MarkerBrush))
+			{
+				_markerBrush = null;
+				MarkDirty("MarkerBrush");
+			}
+			if (ReleaseMarkerSetting(settings, GeographicMarkerSettings.MarkerOutline))
+			{
+				_markerOutline = null;
+				MarkDirty("MarkerOutline");
+			}
+			if (ReleaseMarkerSetting(settings, GeographicMarkerSettings.MaximumMarkers))
+			{
+				_maximumMarkers = 0;
+				MarkDirty("MaximumMarkers");
+			}
+		}
+
+		/// <summary>
+		/// Stops counting one setting as assigned. Returns false, and changes nothing, if the
+		/// setting is not among the requested ones or was not assigned.
+		/// </summary>
+		private bool ReleaseMarkerSetting(GeographicMarkerSettings requested, GeographicMarkerSettings setting)
+		{
+			if ((requested & _assignedMarkerSettings & setting) == GeographicMarkerSettings.None)
+			{
+				return false;
+			}
+			_assignedMarkerSettings &= ~setting;
+			return true;
+		}
+
+		#endregion Assigned Marker Settings
+	}
+
+	/// <summary>
+	/// Names the marker settings of GeographicMarkerSeriesDescription that can be assigned and
+	/// reset. Each member has the name of its property. The Actual properties have no member,
+	/// because they are not counted as settings.
+	/// </summary>
+	[Flags]
+	public enum GeographicMarkerSettings
+	{
+		/// <summary>
+		/// No marker setting.
+		/// </summary>
+		None = 0,
+		MarkerType = 1,
+		MarkerThickness = 2,
+		MarkerOutlineMode = 4,
+		MarkerFillMode = 8,
+		MarkerTemplateRef = 16,
+		MarkerBrush = 32,
+		MarkerOutline = 64,
+		MaximumMarkers = 128,
+		/// <summary>
+		/// Every marker setting named above.
+		/// </summary>
+		All = MarkerType | MarkerThickness | MarkerOutlineMode | MarkerFillMode
+			| MarkerTemplateRef | MarkerBrush | MarkerOutline | MaximumMarkers
 	}
 }
